Every memory trace forces a full garbage collection and waits for finalizers before it reads memory. That cost falls into the interval up to the next trace, so the millisecond figures in a dump are inflated, and tracing a hot path changes how it behaves. Callers should be able to take a trace that reads memory as it stands, without a collection, and to tell from a trace which way it was taken. Dumps should mark every size that rests on such a trace with an asterisk and explain it in one closing line. Existing calls and their output must stay the same.

The constructor stores the current time first, then the label, then runs GC.Collect, waits for pending finalizers and calls GC.GetTotalMemory(true), which may collect again while it waits for the figure to settle. There is no way around this: the label is the only argument, and the collection is unconditional. The comment beside it already admits the price, a full collection on every trace.

The order matters for the printed times. Because the time is stored before the collection, the collection a trace runs belongs to the interval that starts at that trace. The middle rows print t.time minus prev.time, so each of them contains the forced collection of the previous trace plus the work the caller actually wants to measure. The summary row does the same over the whole run, with every collection but the last one included.

Moving the timestamp after the collection looks tempting, but it only shifts the cost into the interval before the trace, and it changes the numbers existing callers get. Recording both a start and an end time could subtract the cost, yet it would still disturb the program being traced: a forced full collection promotes surviving objects and empties the young generations, so the code that follows runs under different conditions. What is really missing is the choice not to collect at all.

I therefore add a second constructor that takes a Boolean next to the label. When it is false, Collect and WaitForPendingFinalizers are skipped and the same flag goes to GetTotalMemory, which then returns at once with the current figure. Passing the flag there is essential, since leaving the argument at true would let the runtime collect anyway and defeat the purpose.

The one-argument constructor stays as a separate member and delegates with true. An optional parameter would read shorter, but it would replace the existing signature, and assemblies already compiled against the one-argument form would no longer find it. With the delegation, a call such as new MemoryTrace("start") compiles as before and runs the same three GC calls in the same order.

An uncollected figure means something different from a collected one, because it may include dead objects nobody has freed yet. If a dump printed both kinds alike, a reader could take ordinary garbage for a leak. So each trace remembers how it was taken in a public field, in keeping with time, label and memory, which are public fields too, and the dump uses that field to choose between the plain unit and one with an asterisk.

For a difference, both ends count. If a collected trace is followed by an uncollected one, the delta may overstate growth; the other way round, it may show a drop that is only the garbage being cleared. Even two uncollected traces can straddle a collection the runtime starts on its own. The helper that picks the unit therefore accepts any number of traces and returns the plain unit only if all of them were collected. The first row and the red start line pass one trace, a middle row passes prev and t, and the summary passes first and last.

A bare asterisk explains nothing, so the dump ends with one white line saying that such sizes may include garbage not yet collected. It appears only if at least one trace in the array was taken without a collection. That covers a case the summary alone would miss: with collected ends and an uncollected trace in the middle, the summary size is sound and stays plain, but two middle rows or their neighbours may carry the mark, and the explanation is still due.

Take a start trace with 2048000 bytes and a middle trace with 2560000 bytes. The present lines print the start as 2000kb and the middle delta as 500kb, padded to ten characters. If both are collected, the new lines print exactly that. If the middle trace is uncollected, its row reads 500kb* before the label, while the start row remains 2000kb. The number itself is computed the same way in both cases; only the unit tells the reader how far to trust it.

For the timing, suppose the work between those two traces takes 5 ms and the forced collection of the start trace takes 40 ms. Today the middle row shows roughly 45 ms, and nothing in the output separates the two parts. If the start trace is taken without a collection, the row shows roughly 5 ms. Note that the flag that matters for an interval is the one on the trace that opens it, so a caller who wants clean times throughout passes false for every trace except possibly the last.

The empty array is worth a thought, since All returns true for an empty sequence; the method returns earlier on a zero length anyway, so no closing line can appear there. An array with a single trace prints a summary with first and last being the same object, and the helper handles that without special treatment. The asterisk makes the unit one character wider, which pushes only the label along, as the padding applies to the number in front of it. I accept that shift in marked rows over widening every row and changing today's output.

Tests should pin down that a trace from the one-argument constructor reports itself as collected, and that a dump of such traces contains no asterisk and no extra line. The existing checks compare the start of the third line of a three-trace dump with the first trace's time and expect nothing for an empty array, and both still hold. New cases should mix the kinds: an uncollected trace in the middle marks its own row but not the summary, an uncollected last trace marks the summary, and the explanation comes exactly once, at the end. Actual memory figures vary from run to run, so I would assert on the unit and not on the size.

@@ -11,6 +11,12 @@
 	{
 		private const int padSize = 10;
 
+		// Unit printed after a size that rests on collected traces only.
+		private const String collectedUnit = "kb ";
+
+		// Unit printed after a size that may still count garbage.
+		private const String uncollectedUnit = "kb* ";
+
 		/// <summary>
 		/// A moment in time.
 		/// </summary>
@@ -22,20 +28,47 @@
 		public String label;
 
 		/// <summary>
-		/// Total memory in use.
+		/// Total memory in use. Garbage not yet freed may be counted too when
+		/// <see cref="collected"/> is false.
 		/// </summary>
 		public Int64 memory;
 
+		/// <summary>
+		/// True when a full collection was forced before memory was read.
+		/// </summary>
+		public Boolean collected;
+
+    /// <summary>
+    /// Take a trace now, forcing a full collection before memory is read.
+    /// </summary>
+    /// <param name="label"></param>
     public MemoryTrace(String label)
+      : this(label, true)
+    {
+    }
+
+    /// <summary>
+    /// Take a trace now, with or without forcing a full collection first.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="collect">False to read memory as it stands, which is quick but may count
+    /// garbage not yet freed. Dumps mark such sizes with an asterisk.</param>
+    public MemoryTrace(String label, Boolean collect)
     {
       this.time = DateTime.Now;
       this.label = label;
+      this.collected = collect;
 
       // Collecting and waiting for finalizers before reading keeps garbage still waiting to be
-      // freed out of the figure, at the cost of a full GC on every trace.
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      this.memory = GC.GetTotalMemory(true);
+      // freed out of the figure, at the cost of a full GC. The time is already taken, so that
+      // cost falls into the interval up to the next trace.
+      if (collect)
+      {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+      }
+
+      this.memory = GC.GetTotalMemory(collect);
     }
 
 		/// <summary>
@@ -73,7 +106,7 @@
 					first = t;
 
 					SynchronizedConsole.WriteLine(
-						first.time.ToString("hh:mm:ss.fffffff") + " " + Math.Round((double)first.memory / 1024.0, 3).ToString() + "kb " + first.label,
+						first.time.ToString("hh:mm:ss.fffffff") + " " + Math.Round((double)first.memory / 1024.0, 3).ToString() + UnitFor(first) + first.label,
             ConsoleColor.Green);
 				}
 				else if (!Object.ReferenceEquals(t, last))
@@ -83,7 +116,7 @@
 						+ "ms "
 						+
 						Math.Round(((double)t.memory - (double)prev.memory) / 1024.0, 3).ToString().PadLeft(padSize)
-						+ "kb "
+						+ UnitFor(prev, t)
 						+ t.label,
             ConsoleColor.White
             );
@@ -96,7 +129,7 @@
 			// skipped and only the total delta is printed.
 			if (2 != traces.Length)
 				SynchronizedConsole.WriteLine(
-					first.time.ToString("hh:mm:ss.fffffff") + " " + Math.Round((double)first.memory / 1024.0, 3).ToString() + "kb ",
+					first.time.ToString("hh:mm:ss.fffffff") + " " + Math.Round((double)first.memory / 1024.0, 3).ToString() + UnitFor(first),
           ConsoleColor.Red);
 
 			// Total elapsed time and memory change, from the first trace to the last.
@@ -104,10 +137,26 @@
 				(last.time - first.time).TotalMilliseconds.ToString().PadLeft(padSize)
 				+ "ms "
 				+ Math.Round(((double)last.memory - (double)first.memory) / 1024.0 , 3).ToString().PadLeft(padSize)
-				+ "kb "
+				+ UnitFor(first, last)
 				+ last.label,
         ConsoleColor.Red
         );
+
+			// Explain the asterisk once, and only when some trace can have caused it.
+			if (!traces.All(t => t.collected))
+				SynchronizedConsole.WriteLine(
+					"* may include garbage not yet collected",
+          ConsoleColor.White);
+		}
+
+		/// <summary>
+		/// The unit to print after a size worked out from the given traces. One uncollected
+		/// trace among them is enough to mark the size.
+		/// </summary>
+		/// <param name="measured"></param>
+		private static String UnitFor(params MemoryTrace[] measured)
+		{
+			return measured.All(t => t.collected) ? collectedUnit : uncollectedUnit;
 		}
 	}
 }
